Dropping a file on the program only offers a load action when its extension is written in lower case. A chart named SURVEY.CDF or an image named MAP.TIF, spelled the way many instruments, cameras and older tools write names, matches nothing and is passed over without any message, although the same file with a lower-case extension is accepted. Every supported file type should be recognised whatever the case of its extension, independently of the user's language settings. The action names, the set of supported types and the loader chosen for each type should stay as they are.

The method that builds the drop actions decides what to offer from `tfn.Exists`, `tfn.IsAscii` and `tfn.FileExtension`. In the ASCII branch there is one `if` per type, each using `==` against a lower-case literal such as ".cdf" or ".pol". In the other branch the extension is looked up with `Contains` in an array split from ".tif|.bmp|.png|.jpg|.tiff". Both forms are exact, case-sensitive string comparisons, and the comment above the image test says so outright: the extension must equal one of the spellings exactly, and an unlisted one gets no action.

That is stricter than the file system people drop files from. On Windows, MAP.TIF and map.tif are the same name, and upper-case extensions are common in exported data. With a `FileExtension` of ".TIF" on a non-ASCII file, the present lookup compares it with five lower-case strings, finds none and adds nothing. With ".CDF" on an ASCII file, all six `==` tests are false and again nothing is added. In neither case do these lines tell the user why. This rests on `FileExtension` carrying the spelling found on disk. It probably does, but that still has to be checked; if it is already lower-cased, the new comparison gives the same answers as the old one and does no harm.

I want the rule in one place rather than repeated seven times, so I add a small private helper, `hasExtension`, which takes the file and one or more accepted extensions and calls `Contains` with `StringComparer.OrdinalIgnoreCase`. The ASCII tests pass a single extension and the image test passes its five. That also lets the image list be written as plain arguments instead of a string that is split on a separator for every existing non-ASCII file, and both branches then read alike and cannot drift apart.

The obvious alternative is to call `ToLower` on the extension once at the top of the loop. I avoid it because `ToLower` follows the current culture: under Turkish settings ".TIF" becomes a string with a dotless i, which is not ".tif", and ".DIS" fails in the same way. Adding upper-case spellings to the lists is no better, since it doubles every entry and still misses mixed forms like ".Tif". An ordinal comparison that ignores case handles all of these without depending on the machine's language.

With the new lines, ".TIF" on a non-ASCII file matches ".tif" and gets "Load image", and ".CDF" on an ASCII file matches ".cdf" and gets "Load cdf". Lower-case input gives what it gives today. An extension such as ".txt" still matches nothing, and ".tiff" is still compared as a whole string, so ".tif" never stands in for it by prefix. A null extension is also unchanged: it equals none of the literals before or after, and the comparer accepts null without throwing.

The labels, the loader created for each type and the feature passed along with it all stay as they are, including `LoadDisplayLine` for ".pol". The two comments that describe the matching do need to change, because the header should mention that case is ignored and the remark about exact spellings becomes false. One thing to confirm is that the loaders themselves do not examine the extension in a case-sensitive way, since a file that used to be skipped can now reach them.

A test should pin down that each supported extension gives the same action label in lower, upper and mixed case, for the ASCII types and the images alike. It should repeat ".TIF" and ".DIS" with the current culture set to Turkish, because that is the case a careless rewrite would break. It should also check that an unsupported extension still adds no action.

@@ -1,8 +1,9 @@
 /*
  * Builds the actions offered when files are dropped on the program: each existing file is matched
- * by extension to one loader. ASCII files are checked against the chart, five-point, display-line,
- * polyline, contour and ckr extensions, other files against image extensions. Every loader except
- * ckr goes through load, which checks a program feature before creating and loading the topping.
+ * by extension, regardless of its case, to one loader. ASCII files are checked against the chart,
+ * five-point, display-line, polyline, contour and ckr extensions, other files against image
+ * extensions. Every loader except ckr goes through load, which checks a program feature before
+ * creating and loading the topping.
  */
 using System;
 using System.Collections.Generic;
@@ -20,30 +21,38 @@
                 {
                     if (tfn.IsAscii)
                     {
-                        if (tfn.FileExtension == ".cdf")
+                        if (hasExtension(tfn, ".cdf"))
                             da.Add(tfn, "Load cdf", (v) => load(v, () => new ChartSeries(), DataModel.programFeatures.LoadChartSerie));
-                        if (tfn.FileExtension == ".5pt")
+                        if (hasExtension(tfn, ".5pt"))
                             da.Add(tfn, "Load 5pt", (v) => load(v, () => new EFivePointsFile(), DataModel.programFeatures.LoadFivePointFile));
-                        if (tfn.FileExtension == ".dis")
+                        if (hasExtension(tfn, ".dis"))
                             da.Add(tfn, "Load dis", (v) => load(v, () => new EDisplayline(), DataModel.programFeatures.LoadDisplayLine));
                         // .pol files are gated by the same LoadDisplayLine feature as .dis files.
-                        if (tfn.FileExtension == ".pol")
+                        if (hasExtension(tfn, ".pol"))
                             da.Add(tfn, "Load pol", (v) => load(v, () => new GeneralPolyline(), DataModel.programFeatures.LoadDisplayLine));
-                        if (tfn.FileExtension == ".nmc")
+                        if (hasExtension(tfn, ".nmc"))
                             da.Add(tfn, "Load nmc", (v) => load(v, () => new NMContours(), DataModel.programFeatures.LoadContour));
 
-                        if (tfn.FileExtension == ".ckr")
+                        if (hasExtension(tfn, ".ckr"))
                             da.Add(tfn, "Load ckr", (v) => KpAxis.loadckr(v));
                     }
                     else
                     {
-                        // The extension must equal one of these spellings exactly; an unlisted
+                        // The whole extension must equal one of these, in any case; an unlisted
                         // extension gets no action.
-                        if (".tif|.bmp|.png|.jpg|.tiff".Split('|').Contains(tfn.FileExtension))
+                        if (hasExtension(tfn, ".tif", ".bmp", ".png", ".jpg", ".tiff"))
                             da.Add(tfn, "Load image", (v) => load(v, () => new NMGeoTif(), DataModel.programFeatures.LoadGeoImage));
                     }
                 }
             }
+        }
+
+        // True when the file's extension is one of the given ones, upper and lower case being equal.
+        // The comparison is ordinal so that it does not depend on the user's culture: lower-casing
+        // ".TIF" or ".DIS" under Turkish settings would not give ".tif" or ".dis".
+        private static bool hasExtension(EFileInfo tfn, params string[] extensions)
+        {
+            return extensions.Contains(tfn.FileExtension, StringComparer.OrdinalIgnoreCase);
         }
 
         private static void load(IEnumerable<EFileInfo> v, Func<ETopping> getInstance, DataModel.programFeatures pf)
